Repeated sections, the ones stored as an array of objects under one name, can only be read through the settings wrapper. The retrieval options can leave an empty array behind, but nothing on the wrapper can put a section into it, drop a single one or place one between two others. Callers have to work on the raw JSON tree by hand. I want to append, insert and remove individual repeated sections by name, to learn a section's position among its siblings, and to do all this safely while looping over them. Existing reads must keep their results.

The settings tree distinguishes two kinds of section: a nested object under a name, and an array of objects under a name. For the second kind the wrapper is effectively read-only at the level of the list. GetSections with a section name hands back wrappers for the objects already in the array, and each wrapper can be edited in place, but the number and order of those objects cannot be changed through the wrapper.

The options make the gap awkward rather than merely absent. With CreateIfMissing, GetSections adds a new JArray under the name, and since the array is empty the loop yields nothing. ClearIfExist calls RemoveAll and also yields nothing. In both cases the caller ends up with an empty list and no handle on it. For a tree that starts as {}, enumerating GetSections("endpoints", CreateIfMissing) gives {"endpoints":[]} and zero sections, and the only way onward is to take Raw, cast the property to JArray and add a JObject to it.

The application settings and the project settings are both built by creating an empty CodabixSettingsJData, filling it and saving it. That is exactly the situation in which a list of sections has to be written from nothing, so appending belongs on this class and not in each caller.

I considered another retrieval option that would make GetSections yield one fresh section. I don't want that. The method is an iterator, so nothing happens until the result is enumerated, and a caller who forgets to loop would silently add nothing. Enumerating twice would add two sections. An ordinary method that acts at once and returns the new section is easier to use correctly, so AppendSection does that. On the same {}, AppendSection("endpoints") followed by SetValue("port", 5) on the result gives {"endpoints":[{"port":5}]}.

AppendSection returns CodabixSettingsJData rather than the base type, so Raw stays available without a cast. The new JObject has no parent when it goes into the array, so Newtonsoft stores that very instance instead of a clone. The returned wrapper therefore shares its object with the tree, which is the rule every other section here follows.

Position needs a definition, because array items that are not objects are skipped when reading. If InsertSection counted raw array slots, its numbers would disagree with what a loop over GetSections shows. So the index counts sections only. For [{"a":1}, 5, {"a":2}] an index of 1 means in front of {"a":2}, and the result is [{"a":1}, 5, {}, {"a":2}]. An index equal to the number of sections, here 2, appends at the end of the array, and anything below 0 or above that count throws ArgumentOutOfRangeException.

That range check has to come before anything is written. Inserting at 3 into a missing list must fail without leaving an empty array behind, so InsertSection reads the existing sections first and only falls through to AppendSection, which may create the array, once the index is known to be valid.

An insert position is of little use if a section cannot say where it stands, so RepeatedIndex reports it with the same counting. It looks at the parent: if that is a JArray, it counts the objects before this one, otherwise it gives -1. The root, a section nested directly under a name and a section that has been removed all give -1. Inserting behind a known section is then InsertSection(name, section.RepeatedIndex + 1).

For removal I take the section itself rather than an index, because indexes shift as items disappear and a caller usually holds the wrapper it wants gone. The parameter is the base type, since that is what GetSections yields. The match is by the underlying object's parent, so two sections with equal content are never confused and a section from another list or another tree is left where it is. The bool result tells the caller which case occurred. Removing the last section leaves an empty array, and ClearSection remains the way to drop the property itself.

Removal brings up a second problem in the present loop. It walks currentArray.Children<JObject>() live, so changing the array from inside the loop makes the next step throw InvalidOperationException. Looping and removing what no longer applies is the most natural use of the new method, so I take a ToArray snapshot before yielding. With two sections in the list, removing the first inside the loop currently fails on the way to the second; with the snapshot, both are visited and one remains.

The snapshot has a consequence that I want written down. A section appended during the loop is not visited by it, and one removed before the loop reaches it is still yielded, only detached from the tree. For a loop that changes nothing, the sections and their order are the same as before, and the work is still deferred until enumeration, because the method remains an iterator.

All of these methods need the array under a name, so I put that lookup into one private GetSectionArray and let GetSections use it too. A missing name gives null there, just as the untouched currentArray does today. A property holding a nested object or plain text still fails in Value<JArray> with an InvalidCastException, and I keep that for append, insert and remove: quietly replacing someone's nested section with a list would lose data.

An explicit JSON null is the one case where append does more than reading does. The conversion gives null for it, so AppendSection treats it as missing and puts an array in its place, since a null holds nothing worth protecting. GetSections with CreateIfMissing goes on leaving such a null alone, because its condition asks whether the token is absent, and I don't want to alter what gets saved for existing callers.

Tests should pin down appending to a missing, a null and an existing list, and the failure on a nested object. They should cover insertion at 0, in the middle of a mixed array, at the count and just past it, checking in the last case that the tree is unchanged. For removal I would check a section of the list, a foreign one, the same one twice, and removal inside a loop, along with RepeatedIndex before and after. The saved JSON text is the best thing to compare, as that is what the next load sees.

@@ -3,7 +3,8 @@
  * objects are sections and arrays of objects are repeated sections. Each section wrapper shares
  * its underlying JObject with the parent tree, so an edit made through a returned section changes
  * the tree the parent saves. Data enters by parsing a stream or file in Load and leaves as JSON
- * text through Save or ToString.
+ * text through Save or ToString. Single repeated sections can be appended, inserted and removed
+ * by name, and each one can tell its position among the others.
  */
 #region Using
 
@@ -52,6 +53,13 @@
 
     public JObject Raw => this.raw;
 
+    /// <summary>
+    /// The zero-based position of this section among the repeated sections of its array, counted
+    /// the way GetSections yields them, or -1 when this is not (or no longer) a repeated section.
+    /// </summary>
+    public int RepeatedIndex =>
+        this.raw.Parent is JArray ? this.raw.BeforeSelf().OfType<JObject>().Count() : -1;
+
     #endregion
 
     #region Public Methods
@@ -82,6 +90,28 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Adds an empty section at the end of the repeated sections stored under the given name and
+    /// returns it. The array is created when the name is absent or holds null; any other value
+    /// that is not an array makes the call fail with an InvalidCastException.
+    /// </summary>
+    public CodabixSettingsJData AppendSection(string sectionName) {
+        Guard.DenyNullOrEmpty(sectionName, aa.mo(111066476));
+
+        var sectionArray = this.GetSectionArray(sectionName);
+
+        if (sectionArray == null) {
+            sectionArray = new JArray();
+            this.raw[sectionName] = sectionArray;
+        }
+
+        // The new object has no parent yet, so the array stores this instance and not a clone.
+        var result = new JObject();
+        sectionArray.Add(result);
+
+        return new CodabixSettingsJData(result);
+    }
 
     public override void ClearSection(string sectionName) {
         Guard.DenyNullOrEmpty(sectionName, aa.mo(111066476));
@@ -144,7 +174,10 @@
     /// <summary>
     /// The method is an iterator, so no step runs, including creating or clearing the array, until
     /// the result is enumerated. CreateNew and ClearIfExist both yield no sections, and array items
-    /// that are not objects are skipped.
+    /// that are not objects are skipped. The sections are collected before the first one is
+    /// yielded, so the loop body may append, insert or remove repeated sections; the loop still
+    /// visits exactly the sections collected at that time. Use AppendSection to fill an array that
+    /// is empty.
     /// </summary>
     public override IEnumerable<CodabixSettingsData> GetSections(
         string sectionName,
@@ -165,8 +198,8 @@
                 currentArray = new JArray();
 
                 this.raw.Add(new JProperty(sectionName, currentArray));
-            } else if (container != null) {
-                currentArray = container.Value<JArray>();
+            } else {
+                currentArray = this.GetSectionArray(sectionName);
             }
 
             if (currentArray != null) {
@@ -174,7 +207,9 @@
                         CodabixSettingsSectionRetrievalOptions.ClearIfExist))
                     currentArray.RemoveAll();
                 else {
-                    foreach (var section in currentArray.Children<JObject>())
+                    // ToArray takes a snapshot, because the caller may change the array between
+                    // two steps of the enumeration.
+                    foreach (var section in currentArray.Children<JObject>().ToArray())
                         yield return new CodabixSettingsJData(section);
                 }
             }
@@ -208,6 +243,56 @@
         return jsonArray.Select(j => j.Value<T>());
     }
 
+    /// <summary>
+    /// Adds an empty section at the given position of the repeated sections stored under the given
+    /// name and returns it. The index counts sections only, as GetSections yields them, and may
+    /// equal their number, which does the same as AppendSection.
+    /// </summary>
+    public CodabixSettingsJData InsertSection(string sectionName, int index) {
+        Guard.DenyNullOrEmpty(sectionName, aa.mo(111066476));
+
+        var sections = this.GetSectionArray(sectionName)?.Children<JObject>().ToArray()
+            ?? Array.Empty<JObject>();
+
+        // Checked before anything is written, so a wrong index does not leave an empty array.
+        if (index < 0 || index > sections.Length) {
+            throw new ArgumentOutOfRangeException(
+                nameof(index), index,
+                "The index must be between zero and the number of repeated sections.");
+        }
+
+        if (index == sections.Length)
+            return this.AppendSection(sectionName);
+
+        var result = new JObject();
+        sections[index].AddBeforeSelf(result);
+
+        return new CodabixSettingsJData(result);
+    }
+
+    /// <summary>
+    /// Removes one section from the repeated sections stored under the given name. Returns false
+    /// and changes nothing when the section is not part of that array. The array itself stays,
+    /// even when it becomes empty; ClearSection removes it as a whole.
+    /// </summary>
+    public bool RemoveSection(string sectionName, CodabixSettingsData section) {
+        Guard.DenyNullOrEmpty(sectionName, aa.mo(111066476));
+        Guard.DenyNull(section, nameof(section));
+
+        var sectionArray = this.GetSectionArray(sectionName);
+
+        // Compares the parent by reference, so a section with equal content is never removed in
+        // place of the given one.
+        if (sectionArray == null ||
+            section is not CodabixSettingsJData jsonSection ||
+            jsonSection.raw.Parent != sectionArray)
+            return false;
+
+        // The given section keeps its values, but is detached from the tree from here on.
+        jsonSection.raw.Remove();
+        return true;
+    }
+
     public override void Save(Stream stream) {
         Guard.DenyNull(stream, aa.mo(111066432));
 
@@ -237,4 +322,18 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the array of repeated sections under the given name, or null when the name is absent
+    /// or holds null. Any other value that is not an array fails with an InvalidCastException.
+    /// </summary>
+    private JArray GetSectionArray(string sectionName) {
+        var container = this.raw[sectionName];
+
+        return container?.Value<JArray>();
+    }
+
+    #endregion
 }
